Gained and lost coins fall behind their intended pace of one every 0.1 s when the frame rate drops, so the same prize takes longer on slower devices. Payouts should take the same time at any frame rate, even if several coins land in one frame.

Both halves of Update build a timer from Time.deltaTime times a speed, clamp it to 1, and when it equals 1 set it back to 0 before handling one coin. The clamp throws away whatever the frame overshot, so every coin is rounded up to a whole number of frames. It also means a frame can never settle more than one coin, however long it lasted.

With the speed at 10 and frames of 0.07 s, the timer reads 0.7, then 1.4 clamped to 1, so a coin lands every second frame: 0.14 s each, and AddCoins(10) needs 20 frames, or 1.4 s. If the surplus is kept, the first coin leaves 0.4 behind, the next frame reaches 1.1 and lands the second, and the tenth lands on frame 15, at 1.05 s. With frames of 0.25 s, ten coins take 2.5 s today; keeping the surplus lands two in the first frame and three in the next, finishing in 1 s.

I let the timers run past 1 and subtract 1 per coin in a loop. Carrying the surplus with a plain if would fix the mild case, but below ten frames per second the backlog would only grow. Raising the speeds would just move the error and make fast machines too quick. Each coin keeps its own AddCoin or RemoveCoin call, shockwave and sound, so a slow frame can trigger several together; that is the price of staying on pace. The sprite is safe with a timer above 1, because Vector3.Lerp limits its fraction and the scale is already clamped.

When a count reaches zero I clear its timer. Otherwise the surplus would give the next batch a head start, and after a long frame the loop would carry on past the last coin and push the count negative. A test should pin the number of coins landed after a fixed total time at different frame lengths, that a long frame with one coin pending settles exactly one, and that a later batch starts from zero.

@@ -83,20 +83,23 @@
         {
             // At addSpeed 10 a flight takes 0.1 s. The sprite reaches full scale after a quarter
             // of it, when addTimer × 4 hits 1.
-            this.addTimer = Mathf.Clamp(this.addTimer + Time.deltaTime * this.addSpeed, 0f, 1);
+            this.addTimer += Time.deltaTime * this.addSpeed;
 
             this.coin1.transform.position = Vector3.Lerp( this.startPos, base.transform.position, this.addTimer);
              
 
             this.coin1.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.Clamp( this.addTimer * 4f, 0f, 1));
-            if (this.addTimer == 1f)
+            // Time beyond a landing counts towards the next coin, so a slow frame can land several.
+            while (this.addTimer >= 1f)
             {
-                this.addTimer = 0f;
+                this.addTimer -= 1f;
                 this.bonusPrizesControl.AddCoin();
                 this.fxFade.Activate();
                 this.numberOfCoinsToAdd--;
                 if ( this.numberOfCoinsToAdd== 0)
                 {
+                    // The next batch starts a full flight. This also ends the loop.
+                    this.addTimer = 0f;
                     this.coin1.renderer.enabled = false;
                 }
                 // Gained coins use 1 as the third argument, while lost coins at the end of Update
@@ -108,10 +111,10 @@
         {
             // No sprite flies here. A pooled coin is activated every 0.1 s until the count reaches
             // zero.
-            this.removeTimer = Mathf.Clamp(this.removeTimer + Time.deltaTime * this.removeSpeed, 0f, 1);
-            if (this.removeTimer == 1f)
+            this.removeTimer += Time.deltaTime * this.removeSpeed;
+            while (this.removeTimer >= 1f)
             {
-                this.removeTimer = 0f;
+                this.removeTimer -= 1f;
                 this.lostCoins[this.lostCoinsPosition].Activate();
                 this.lostCoinsPosition++;
                 if (this.lostCoinsPosition == this.lostCoins.Length)
@@ -119,6 +122,10 @@
                     this.lostCoinsPosition = 0;
                 }
                 this.numberOfCoinsToRemove--;
+                if (this.numberOfCoinsToRemove == 0)
+                {
+                    this.removeTimer = 0f;
+                }
                 this.fxFade.Activate();
                 this.bonusPrizesControl.RemoveCoin();
                 this.audioControl.PlaySound(AudioAsset.gotCoin, 0.4f, 0.75f, -1);
